The salary-certificate report object holds one prepared text per employer regulation: expenses, private share of company cars, and employee participation. Each text is filled whether or not a canton has approved that regulation, so a report that wants a remarks block with only the approved ones has to work out for itself which texts belong there. Please let the report object provide the completed approval texts together, in a fixed order, both individually and as one printable block. It should also say whether there are any. The existing texts must stay as they are.

The report object currently offers its regulation information as separate pieces. Each regulation has a Genehmigt block and a string such as SpesenreglementText or MitarbeiterbeteiligungVerkehrswertText. The constructor starts the strings empty, and the loading method fills them later. That suits a form with one fixed field per regulation, but not a report that wants a single remarks block.

The difficulty is that a string alone does not reveal its status. The file header says that display texts come from the resource class and are formatted with canton and date for approved regulations. So an unapproved regulation probably gets a text as well, just an unformatted one. A report that joins the three strings would then print statements about regulations nobody approved, and checking for an empty string does not help.

The one moment when the class knows that a text is a complete approval statement is right after string.Format has inserted the canton and the date in dd.MM.yyyy form. This happens once for each regulation, inside nested conditions. I want to record the fact there, because any later step would have to reconstruct it from the strings or the Genehmigt blocks.

I therefore add a list, GenehmigteRegelungen, which receives the finished string directly after each of the three format calls. Two read-only properties are derived from it: HatGenehmigteRegelungen tells a report whether to show the section at all, and GenehmigteRegelungenText joins the entries with Environment.NewLine. Deriving them means neither can drift from the list, and no extra assembly step is needed at the end of loading.

That last point matters because of the error handling. The header states that an exception is logged and the object filled so far is returned. If I built the joined text in a final step, a failure in an earlier section would leave it empty even though the expense text had already been completed. With computed getters, the block always matches what has been collected up to that point. It can still be incomplete after such a failure, just like the rest of the object.

I considered deciding from the Genehmigt blocks instead, for example by testing whether Kanton is filled. That would repeat the conditions around the format calls in a second place, and a block with a canton but no date would need its own rule. I also considered three separate approval flags, but every report would then have to combine flags and texts itself, which is exactly the work I want to take away from it.

Take a client whose expense regulation is approved by canton ZH on 15 March 2021, with the other two regulations not approved. Under the present lines, SpesenreglementText is the resource text formatted with ZH and 15.03.2021, and nothing on the object singles it out. Under the new lines SpesenreglementText is the same string, GenehmigteRegelungen holds that string as its only entry, HatGenehmigteRegelungen is true, and GenehmigteRegelungenText equals the entry without a trailing line break.

Now suppose the company-car regulation is also approved, by canton BE on 1 July 2020. Its text carries BE and 01.07.2020 and becomes the second entry, so the block is the expense text, a line break, and the car text. The order follows the sequence of the sections, not the approval dates, so the car text stays second although its date is earlier. A fixed order keeps certificates comparable from client to client.

A regulation marked as approved but lacking a canton or a date needs a deliberate decision. Its text never passes through string.Format, so it probably still contains the raw placeholders. I leave it out of the list, because a remark with placeholders on a salary certificate is worse than none. The individual text property still shows whatever it shows today, so the gap in the master data does not disappear from the object. The property documentation spells this rule out.

The constructor has to create the list, since the existing convention is that a report can read a fresh instance without null checks. An instance on which nothing has been loaded then has an empty list, an empty joined text and a false flag. I make the list's setter private so that no outside code can replace it with null and break the two derived getters. Callers can still read and enumerate it freely.

Existing callers are unaffected in how they compile. UnternehemnsLohndaten creates a Lohnausweis with the parameterless constructor and later assigns the result of GetDatenUnternehmensLohnausweis, passing false as the third argument; neither the constructor nor that signature changes. The object simply has three more public members. If some report engine or serializer walks over all public properties, those members will appear there, which still has to be checked. No new import is needed, since List comes from System.Collections.Generic, which this class already uses, and Environment from System.

A test should pin down four things. A new instance has an empty list, an empty block and a false flag. One complete approval gives a single entry identical to its individual text. Three complete approvals give three entries in the order expenses, company cars, employee participation, joined by exactly two line breaks. An approved regulation without a date adds no entry, while its individual text stays the resource text. Passing the record with pAufDBLesen set to false should avoid the reload, though the approval list and the contact person probably still need test data.

@@ -5,6 +5,9 @@
  * using the same pattern, sets the Randziffer 52 flag and text, the two Ziffer 14 lines, and the
  * contact person, which it gets from Ansprechperson using the record already loaded. Display texts
  * come from the resource class and, for approved regulations, are formatted with canton and date.
+ * Every text completed that way is also collected in GenehmigteRegelungen, so a report can print the
+ * approved regulations as one remarks block without having to tell them apart from the texts that
+ * say a regulation does not exist.
  * Any exception is logged and the object filled so far is returned, so callers always get a
  * non-null instance.
  */
@@ -38,6 +41,10 @@
             
             this.MitarbeiterbeteiligungVerkehrswert = new Genehmigt();
             this.MitarbeiterbeteiligungVerkehrswertText = string.Empty;
+
+            // Starts empty and is filled only with completed approval texts, so the flag and the
+            // joined text derived from it are false and empty until something was loaded.
+            this.GenehmigteRegelungen = new List<string>();
             
             // Defaults to false; GetDatenUnternehmensLohnausweis sets it to true only when the
             // stored value is 1.
@@ -81,6 +88,39 @@
         /// Mitarbeiterbeteiligung im vorbereiteten Textformat
         /// </summary>
         public string MitarbeiterbeteiligungVerkehrswertText { get; set; }
+
+        /// <summary>
+        /// Prepared texts of all regulations approved by a canton, in the fixed order expense
+        /// regulation, private share of company cars, employee participation.
+        /// </summary>
+        /// <remarks>
+        /// A regulation is listed only when its text was completed with canton and approval date. A
+        /// regulation without approval, or one whose canton or date is missing, has no entry here;
+        /// its own text property is still filled as usual. The list is never null.
+        /// </remarks>
+        public List<string> GenehmigteRegelungen { get; private set; }
+
+        /// <summary>
+        /// True when at least one completed approval text exists, so a report can hide the whole
+        /// remarks block otherwise.
+        /// </summary>
+        public bool HatGenehmigteRegelungen
+        {
+            get { return this.GenehmigteRegelungen.Count > 0; }
+        }
+
+        /// <summary>
+        /// All entries of GenehmigteRegelungen as one printable block, one regulation per line and
+        /// without a trailing line break. Empty when there is no entry.
+        /// </summary>
+        /// <remarks>
+        /// Built on every read, so it always matches the list, even when an exception ended the
+        /// filling early.
+        /// </remarks>
+        public string GenehmigteRegelungenText
+        {
+            get { return string.Join(Environment.NewLine, this.GenehmigteRegelungen); }
+        }
 
         /// <summary>
         /// Bedingung Randziffer 52 wird eingehalten
@@ -190,6 +230,13 @@
                                         vLohnausweis.SpesenreglementText,
                                         vLohnausweis.Spesenreglement.Kanton,
                                         ((DateTime)vLohnausweis.Spesenreglement.GenehmigtPer).ToString("dd.MM.yyyy"));
+
+                                    // Collected only here, where canton and date are both known;
+                                    // an unformatted resource text must not reach the remarks
+                                    // block. The order of the sections is the order of the
+                                    // entries.
+                                    vLohnausweis.GenehmigteRegelungen.Add(
+                                        vLohnausweis.SpesenreglementText);
                                 }
                             }
                         }
@@ -230,6 +277,11 @@
                                         vLohnausweis.PrivatanteilAnGeschaeftswagenText,
                                         vLohnausweis.PrivatanteilAnGeschaeftswagen.Kanton,
                                         ((DateTime)vLohnausweis.PrivatanteilAnGeschaeftswagen.GenehmigtPer).ToString("dd.MM.yyyy"));
+
+                                    // As with the expense rules, only the completed text is
+                                    // collected.
+                                    vLohnausweis.GenehmigteRegelungen.Add(
+                                        vLohnausweis.PrivatanteilAnGeschaeftswagenText);
                                 }
                             }
                         }
@@ -268,6 +320,11 @@
                                         vLohnausweis.MitarbeiterbeteiligungVerkehrswertText,
                                         vLohnausweis.MitarbeiterbeteiligungVerkehrswert.Kanton,
                                         ((DateTime)vLohnausweis.MitarbeiterbeteiligungVerkehrswert.GenehmigtPer).ToString("dd.MM.yyyy"));
+
+                                    // Last possible entry of the remarks block, again only with
+                                    // the completed text.
+                                    vLohnausweis.GenehmigteRegelungen.Add(
+                                        vLohnausweis.MitarbeiterbeteiligungVerkehrswertText);
                                 }
                             }
                         }
